The test for loading add-ins claims that a throwing Load is rolled back, but it hardly proves it. The broken add-in only repeats the mapping that the healthy add-in also registers, and registers no operation, so a partial rollback could go unnoticed. There is also only one healthy add-in, so nothing shows that one failure leaves the other add-ins alone. Please make the test show that everything a failing add-in registered is gone, that several failures are each reported once, and that healthy add-ins keep their operations and Outline entries.

The test promises that each add-in's Load runs in a registry transaction and that a throwing Load is rolled back with an error message. I compare that promise with what the assertions can tell apart, and the rollback half turns out to be thin.

BrokenAddin calls RegisterDataReferenceTreeModel with the "Default" mapping, "Thing" as root type and "Thing" as visible type, then throws. By the comment on the test, ThingAddin's Outline mapping lists that same entity. So the only trace a failed rollback could leave is a second listing of Thing1. That depends on how equal mappings are combined, which these lines do not settle. If the registry or the tree model collapses equal entries, the Outline reads Thing1 once whether or not the rollback happened.

The second gap is the operation registry. BrokenAddin never registers an operation, and the callback only looks up AddThingOperation. A transaction that undoes the tree model registry but forgets the operations passes the test as it stands, although a half-registered add-in with a live menu entry is just the state a rollback is meant to prevent.

The third gap is isolation. With one healthy and one failing add-in, there is no case where a healthy one is declared after a failing one, and none where a second failure follows. A registrar that stops at the first exception, or whose second rollback undoes too much, is not clearly caught.

I give BrokenAddin registrations that belong to nobody else: an operation of its own, AddBrokenOperation, and a "Default" mapping for a type named "Broken". I keep its existing "Thing" registration, because that one still guards against Thing1 being listed twice, and dropping it would lose a check. The throw stays last, so all three registrations have been made when the exception leaves Load.

For isolation I add LaterAddin, declared after BrokenAddin, with an operation and a mapping for "Later". I also add UnstartedAddin, which throws before it registers anything. That is the other end of the range: its transaction is empty, and rolling back an empty transaction must not reach into registrations made earlier. The load order probably follows the declaration order, but I do not want the result to depend on it, so every expectation holds in any order.

The container has to hold entities that would expose a leak. Today it gets a single Thing1, so a leftover mapping for another type would have nothing to display. I build one entity each for "Thing", "Broken" and "Later" in a small loop, named Thing1, Broken1 and Later1. Broken1 is the bait: it sits in the container, and only a mapping that should no longer exist can bring it into the Outline.

Take a tree rollback that does nothing. Under the present lines the callback returns either Thing1 once or Thing1 twice, depending on the merging, and the first of these passes. Under the new lines Broken1 turns up among the roots next to Later1 and Thing1, while the expected array is Later1 and Thing1, so the test fails whatever the merging does. Now take a rollback that misses operations: the present lookup yields "Add Thing" and passes, while the new lookup has "Add Broken" in the second position where null is expected.

For the operations I look up the three types in a fixed order and hand back the names with null where there is no metadata. Filtering out the nulls would also work, but keeping the position says directly which operation must be unknown. The present code already reads the name through a null-conditional access, which suggests that GetMetaDataForType returns null for an unregistered type. That is an inference; if it throws instead, the callback fails loudly and the lookup needs adjusting.

The Outline names are now sorted before they leave the domain, as the add-in names already are. With two healthy mappings, the order of the roots is a matter of registration and merging, which this test does not set out to fix. Sorting does not hide duplicates, so a doubled Thing1 still makes the arrays differ.

The message check becomes stricter. At present it only asks that the BrokenAddin text is among the messages, so an extra error about ThingAddin, or a doubled one, passes. I collect every summary that starts with "Error loading GUI" and compare the sorted result with exactly two texts, one for BrokenAddin and one for UnstartedAddin. Unrelated messages that the kernel may store stay out of the comparison through the prefix. A ThingGui wrongly treated as an add-in would throw in its Load too, and would probably add a third error here besides its name in the add-in list.

I consider separate tests for each failing add-in, but the kernel is handed a whole assembly, so all public add-in classes here load together in any case. One run with a mixed set is closer to what the registrar faces, and it is the only way to see that failures do not disturb their neighbours. The callback already returns its findings as strings and string arrays through domain data, and I stay with that, since such values cross the domain boundary without trouble.

The new add-in classes are public in the test assembly, so any other test that loads this assembly would meet them as well. That is worth checking, though BrokenAddin and ThingAddin already put such a test in the same position. The comments above the add-ins and above the test have to follow, because they speak of one registered and one rolled back add-in, and a reader needs to know why BrokenAddin registers a type of its own.

@@ -17,7 +17,8 @@
     [Collection("SWF")]
     public class AddinExampleTests
     {
-        // Add-ins of this assembly, as an add-in author writes them (README, Add-ins).
+        // Add-ins of this assembly, as an add-in author writes them (README, Add-ins): two whose Load succeeds and two
+        // whose Load throws, one after it has registered something and one before.
         public class ThingAddin : IDefineGui
         {
             public void Load(GuiDefineContext context)
@@ -32,8 +33,27 @@
             public void Load(GuiDefineContext context)
             {
                 context.RegisterDataReferenceTreeModel("Default", new[] { "Thing" }, new[] { "Thing" });
+                // Registrations no other add-in makes, so that any of them left behind shows.
+                context.RegisterOperation(typeof(AddBrokenOperation));
+                context.RegisterDataReferenceTreeModel("Default", new[] { "Broken" }, new[] { "Broken" });
                 throw new InvalidOperationException("broken");
             }
+        }
+
+        // Declared after BrokenAddin: the failure of one add-in must not keep another from registering.
+        public class LaterAddin : IDefineGui
+        {
+            public void Load(GuiDefineContext context)
+            {
+                context.RegisterOperation(typeof(AddLaterOperation));
+                context.RegisterDataReferenceTreeModel("Default", new[] { "Later" }, new[] { "Later" });
+            }
+        }
+
+        // Throws with nothing registered: its rollback must not reach into what the other add-ins registered.
+        public class UnstartedAddin : IDefineGui
+        {
+            public void Load(GuiDefineContext context) => throw new InvalidOperationException("unstarted");
         }
 
         public class ThingGui : IDefineGui
@@ -49,10 +69,27 @@
             public override void Invoke(GuiOperationContext context) { }
         }
 
+        [GuiOperation("Add Broken")]
+        [MenuEntry("Tools")]
+        [Visibility(AttributeOptions.InitialVisibilityOn | AttributeOptions.InitialEnablingOn)]
+        public class AddBrokenOperation : GuiOperation
+        {
+            public override void Invoke(GuiOperationContext context) { }
+        }
+
+        [GuiOperation("Add Later")]
+        [MenuEntry("Tools")]
+        [Visibility(AttributeOptions.InitialVisibilityOn | AttributeOptions.InitialEnablingOn)]
+        public class AddLaterOperation : GuiOperation
+        {
+            public override void Invoke(GuiOperationContext context) { }
+        }
+
         // The kernel loads the public "...Addin" classes of an assembly and AddinRegistrar runs each one's Load in a
-        // registry transaction: ThingAddin's operation and Outline mapping are registered (the Outline lists its entity
-        // once), BrokenAddin's throwing Load is rolled back with an error message, ThingGui is skipped. In a domain of its
-        // own, so that the registries it fills start empty.
+        // registry transaction: the operations and Outline mappings of ThingAddin and LaterAddin are registered (the
+        // Outline lists each of their entities once), the throwing Loads of BrokenAddin and UnstartedAddin are rolled back
+        // with one error message each, ThingGui is skipped. In a domain of its own, so that the registries it fills start
+        // empty.
         [Fact]
         public void LoadedAddinsRegisterTheirGuiAndAThrowingLoadIsRolledBack()
         {
@@ -60,10 +97,18 @@
             try
             {
                 domain.DoCallBack(LoadAddinsOfThisAssembly);
-                Assert.Equal(new[] { "BrokenAddin", "ThingAddin" }, (string[])domain.GetData("addins"));
-                Assert.Equal("Add Thing", domain.GetData("operation"));
-                Assert.Equal(new[] { "Thing1" }, (string[])domain.GetData("outline"));
-                Assert.Contains("Error loading GUI for addin BrokenAddin: broken", (string[])domain.GetData("messages"));
+                Assert.Equal(new[] { "BrokenAddin", "LaterAddin", "ThingAddin", "UnstartedAddin" }, (string[])domain.GetData("addins"));
+                // BrokenAddin had registered its operation before it threw: it must be unknown again.
+                Assert.Equal(new[] { "Add Thing", null, "Add Later" }, (string[])domain.GetData("operations"));
+                // Broken1 is in the container as well, but only the mapping rolled back would list it.
+                Assert.Equal(new[] { "Later1", "Thing1" }, (string[])domain.GetData("outline"));
+                // One error for each throwing Load and none for anything else.
+                string[] errors = ((string[])domain.GetData("messages")).Where(m => m.StartsWith("Error loading GUI")).OrderBy(m => m).ToArray();
+                Assert.Equal(new[]
+                {
+                    "Error loading GUI for addin BrokenAddin: broken",
+                    "Error loading GUI for addin UnstartedAddin: unstarted"
+                }, errors);
             }
             finally
             {
@@ -105,15 +150,21 @@
             new AddinRegistrar(ui);
             kernel.AddinManager.Load(typeof(AddinExampleTests).Assembly);
             DataContainerReference things = kernel.Project.GetStaticContainer("Things");
-            var spec = new DataEntitySpec("Thing");
-            spec.AddMember("DisplayText", new StringSpec());
-            new DataObjectContainer(things).AddDataObject(new DataObject(spec, "Thing1"));
+            var objects = new DataObjectContainer(things);
+            foreach (string type in new[] { "Thing", "Broken", "Later" })
+            {
+                var spec = new DataEntitySpec(type);
+                spec.AddMember("DisplayText", new StringSpec());
+                objects.AddDataObject(new DataObject(spec, type + "1"));
+            }
             var outline = new TreeModelMapping(DataView.DefaultMappingName, ui.TreeModelRegistry);
             var messages = kernel.Project.MessageStorage;
             AppDomain domain = AppDomain.CurrentDomain;
             domain.SetData("addins", kernel.AddinManager.GetAddins().Select(a => a.Name).OrderBy(n => n).ToArray());
-            domain.SetData("operation", ui.GuiOperationRegistry.GetMetaDataForType(typeof(AddThingOperation))?.Name);
-            domain.SetData("outline", outline.Model.GetRoots(things).Select(n => ((DataReference)n.Tag).BaseName).ToArray());
+            // The name of each operation in this order, null for one that is not registered.
+            var operations = new[] { typeof(AddThingOperation), typeof(AddBrokenOperation), typeof(AddLaterOperation) };
+            domain.SetData("operations", operations.Select(t => ui.GuiOperationRegistry.GetMetaDataForType(t)?.Name).ToArray());
+            domain.SetData("outline", outline.Model.GetRoots(things).Select(n => ((DataReference)n.Tag).BaseName).OrderBy(n => n).ToArray());
             domain.SetData("messages", messages.GetMessages().Select(m => messages.GetStoredMessage(m).Summary).ToArray());
             outline.Dispose();
             ui.ShutDown();
